The winch status shown to operators can be wrong. When a status reply is garbled on the serial line, tension, cable speed, cable length, winch control and the status flags are overwritten before the checksum is checked. A field that fails to parse also leaves the values decoded before it in place. The screens read those properties directly, so they show the bad data, and a damaged W-protocol status word can mark the link as lost. Only a complete reply whose checksum matches should change any of these values; any other reply should leave them as they were.

Today sendTelegramm decodes a reply frame field by field and writes each value into its backing field the moment the field parses. Case 2 sets _tension and case 3 sets _CableSpeeed. Case 4 sets _CableLength, case 5 sets _WinchControl, and case 6 spreads the status word over the bool fields and _haulState. The checksum is only looked at in case 7, after ETX, and by then every field has already been written. The comment there says as much: the checksum only decides whether DataRecievdHandler gets a snapshot.

That would be harmless if only the event mattered, but it does not. The status screen reads CableLength, CableSpeeed, EmergencyStopsState, AinErrorState and the other properties straight off the object, so whatever a corrupted frame left in the fields is what the operator sees. There is a second path to the same result. When Int16.TryParse fails on a field, the loop breaks, and the fields decoded before the bad one keep their new values while the later ones keep old ones. The result is a mix of two replies that the controller never sent.

Here is a concrete case. A Q reply carries "0064" as tension, but one character of the speed word arrives as a non-hex character. Today _tension becomes 100 and parsing stops. Speed, length and the flags keep the previous reply's values, no event fires, and the display shows a tension that never came with a valid frame. In a second case the frame is complete, but one bit in the status word is flipped, so it reads 0x0003 where 0x0001 was sent. The recomputed checksum then differs from the two digits after ETX. Today _EmergencyStopsState still turns true and the status line reports an emergency stop, although the event is suppressed.

The W layout makes this worse. Bit 2 of the status word sets _timeoutelapsedCounter to Lost directly inside case 6. A single flipped bit in an unchecked word is therefore enough to make CommunicationError report Lost until the next reply that arrives in time.

My fix is to decode into locals and commit them only in case 7, inside the branch where hex equals checksumString. The locals are declared when a frame longer than seven characters is about to be parsed, and each one starts from the current field value. That keeps the rule that a reply lacking a field keeps the old value. It matters for read items from requestRegister: a one-register read reaches ETX after the tension word, and only newTension can differ from the stored state. The W bit-2 condition becomes a local flag, and the commit sets Lost from it after the other fields are copied. The ordering against Timeout_Stop, which resets the counter to Ok before reading, stays as it is now. The WinchEventArgs construction can stay as written, because it reads the fields and they are now freshly committed.

I considered a different approach: keep the direct writes and snapshot the fields first, then roll back on a bad checksum. But a failed parse breaks out of the loop without ever reaching case 7, so every exit path would need its own rollback. Committing at the one point where the frame is known good is simpler, and it covers the TryParse break for free, because the break skips the commit. Buffering the raw frame and validating it before the decode loop would also work, but it would restructure the parser much more than this problem needs.

One behavioural consequence needs stating. A frame that has no ETX, or has no checksum digits after it, never passes the checksum check in case 7. Under the new lines it changes nothing, whereas before it updated the properties silently. I think that is correct for a polled controller whose replies always carry the checksum, and it matches the event, which was already never raised for such frames. The locals are scoped per frame, so a second frame in the same read starts from the committed state again. InverterFault also gets its value only through the commit now.

Several comments become false and need mending. One is the description of the raw fields, which says they keep their old value when a reply lacks or fails a field. Another is the CommunicationError summary about a W-protocol word with bit 2 set. The remaining ones are the TryParse comment, the W layout comment and the comment at case 7. None of the public members, the telegram format or the checksum arithmetic change, so the config and the controller see exactly the same bytes.

A test should pin down three things. First, send a W-protocol reply with a valid status word but a wrong checksum, and assert that Tension, CableLength, InverterFault and CommunicationError are unchanged and that no DataRecievdHandler call happened. Second, send a frame with a non-hex character in the third data word, and check that the first two words were not applied. Third, send a valid reply right after either of those, and confirm that everything commits and the event carries the same values as the properties. The existing inverter-fault test should keep passing, because it sends a correctly checksummed frame.

@@ -50,8 +50,9 @@
         private List<UInt16> SendParameterList = new List<UInt16>() { 0x00, 0x00, 0x00, 0x01 };
 
         /// <summary>
-        /// Raw values from the last parsed reply; they keep their old value when a reply lacks or
-        /// fails a field. Cable speed is held in tenths.
+        /// Raw values from the last reply whose checksum matched. A reply that fails to parse or
+        /// fails its checksum changes none of them, and a valid reply that lacks a field keeps
+        /// the old value for it. Cable speed is held in tenths.
         /// </summary>
         int _tension;
         int _CableSpeeed;
@@ -421,7 +422,7 @@
         }
         /// <summary>
         /// Ok after any reply that arrives in time; Lost after four missed replies in a row or a
-        /// W-protocol status word with bit 2 set.
+        /// checksum-valid W-protocol reply whose status word has bit 2 set.
         /// </summary>
         public ConnectionStates CommunicationError
         {
@@ -679,6 +680,25 @@
                             int mask = 2;
                             int phase = 0;
                             int textIndex = 1;
+                            // Decoded values are held here and copied into the fields only when
+                            // the checksum after ETX matches. They start from the stored values,
+                            // so a valid reply that carries fewer words keeps the rest.
+                            int newTension = _tension;
+                            int newCableSpeed = _CableSpeeed;
+                            int newCableLength = _CableLength;
+                            int newWinchControl = _WinchControl;
+                            bool newRunningState = _WinchRunningState;
+                            bool newEmergencyStopsState = _EmergencyStopsState;
+                            bool newThermistorErrorState = _ThermistorErrorState;
+                            bool newProfibusErrorState = _ProfibusErrorState;
+                            bool newResetWireLengthState = _ResetWireLengthState;
+                            bool newAinErrorState = _AinErrorState;
+                            bool newInverterFault = _inverterFault;
+                            bool newAoutErrorState = _AoutErrorState;
+                            bool newLevelWindInManualeState = _LevelWindInManualeState;
+                            bool newFaultLevelWindPositionState = _FaultLevelWindPositionState;
+                            int newHaulState = _haulState;
+                            bool newReportsLost = false;
                             String dataValue = String.Empty;
                             // Starts after the opening character and walks fixed-width hex fields,
                             // two characters while mask starts at 2 and four while it starts at 4,
@@ -700,9 +720,8 @@
                                 {
                                     Int16 parsedValue;
                                     // Four hex digits parse as a signed 16-bit value, so "FFFF"
-                                    // gives -1. A field that fails to parse ends all parsing:
-                                    // fields already stored keep their new values, and no event is
-                                    // raised.
+                                    // gives -1. A field that fails to parse ends parsing of the
+                                    // frame: nothing is stored and no event is raised.
                                     if (!Int16.TryParse(dataValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedValue))
                                         break;
                                     int val = parsedValue;
@@ -712,19 +731,19 @@
                                         // the reply then carries five four-digit words.
                                         case 0: mask = 2; break;
                                         case 1: mask = 4; break;
-                                        case 2: _tension = val; mask = 4; break;
-                                        case 3: _CableSpeeed = val; mask = 4; break;
-                                        // Negative words, 0x8000 and above, store 0.
-                                        case 4: if (val >= 0x0000 && val <= 0x7FFF) _CableLength = val; else _CableLength = 0; mask = 4; break;
+                                        case 2: newTension = val; mask = 4; break;
+                                        case 3: newCableSpeed = val; mask = 4; break;
+                                        // Negative words, 0x8000 and above, give 0.
+                                        case 4: if (val >= 0x0000 && val <= 0x7FFF) newCableLength = val; else newCableLength = 0; mask = 4; break;
                                         // Values outside 0 to 2 are ignored and the previous value
                                         // is kept.
-                                        case 5: if (val >= 0 && val <= 2) _WinchControl = val; mask = 4; break;
+                                        case 5: if (val >= 0 && val <= 2) newWinchControl = val; mask = 4; break;
                                         case 6:
                                             // Bits 0 and 1 are the same in both protocols. Example
                                             // in Q mode: 0x0081 sets running and gives haul state
                                             // (0x81 >> 7) & 3 = 1.
-                                            _WinchRunningState = ((val & 0x0001) != 0);
-                                            _EmergencyStopsState = ((val & 0x0002) != 0);
+                                            newRunningState = ((val & 0x0001) != 0);
+                                            newEmergencyStopsState = ((val & 0x0002) != 0);
                                             {
                                                 int tempHaulState = 0;
                                                 if (_isQPLCselect)
@@ -733,44 +752,62 @@
                                                     // state comes from bits 7 and 8, bit 8 also sets the
                                                     // level-wind manual flag, and bit 9 is the
                                                     // level-wind position fault.
-                                                    _ThermistorErrorState = ((val & 0x0004) != 0);
-                                                    _ProfibusErrorState = ((val & 0x0008) != 0);
-                                                    _ResetWireLengthState = ((val & 0x0010) != 0);
-                                                    _AinErrorState = ((val & 0x0020) != 0);
-                                                    _AoutErrorState = ((val & 0x0040) != 0);
+                                                    newThermistorErrorState = ((val & 0x0004) != 0);
+                                                    newProfibusErrorState = ((val & 0x0008) != 0);
+                                                    newResetWireLengthState = ((val & 0x0010) != 0);
+                                                    newAinErrorState = ((val & 0x0020) != 0);
+                                                    newAoutErrorState = ((val & 0x0040) != 0);
                                                     tempHaulState = (val >> 7) & 0x03;
-                                                    _LevelWindInManualeState = ((val & 0x0100) != 0);
-                                                    _FaultLevelWindPositionState = ((val & 0x0200) != 0);
+                                                    newLevelWindInManualeState = ((val & 0x0100) != 0);
+                                                    newFaultLevelWindPositionState = ((val & 0x0200) != 0);
                                                 }
                                                 else
                                                 {
-                                                    // W layout: bit 2 forces CommunicationError to Lost
-                                                    // until the next reply that arrives in time, bit 4
-                                                    // is the inverter fault, bit 5 is the output error,
-                                                    // and bits 10 and 11 give the haul state. The other
-                                                    // Q-only flags keep their old values.
+                                                    // W layout: bit 2 forces CommunicationError to Lost,
+                                                    // once the checksum has matched, until the next reply
+                                                    // that arrives in time, bit 4 is the inverter fault,
+                                                    // bit 5 is the output error, and bits 10 and 11 give
+                                                    // the haul state. The other Q-only flags keep their
+                                                    // old values.
                                                     if ((val & 0x0004) != 0)
-                                                        _timeoutelapsedCounter = ConnectionStates.Lost;
-                                                    _inverterFault = ((val & 0x0010) != 0);
-                                                    _AoutErrorState = ((val & 0x0020) != 0);
+                                                        newReportsLost = true;
+                                                    newInverterFault = ((val & 0x0010) != 0);
+                                                    newAoutErrorState = ((val & 0x0020) != 0);
                                                     tempHaulState = (val >> 10) & 0x03;
                                                 }
                                                 // A haul value of 3 is ignored and the previous
                                                 // state is kept.
                                                 if (tempHaulState >= 0 && tempHaulState <= 2)
-                                                    _haulState = tempHaulState;
+                                                    newHaulState = tempHaulState;
                                             }
                                             mask = 2; break;
                                         case 7:
                                             mask = 2;
-                                            // The fields above are already stored before this
-                                            // check; the checksum only decides whether
-                                            // DataRecievdHandler gets a snapshot.
+                                            // Only a matching checksum copies the decoded values
+                                            // into the fields and hands DataRecievdHandler a
+                                            // snapshot of them; otherwise nothing changes.
                                             String payloadString = extractPayload(text);
                                             String checksumString = extractChecksum(text);
                                             hex = calcChecksum(payloadString).ToString("X2");
                                             if (hex.Equals(checksumString))
                                             {
+                                                _tension = newTension;
+                                                _CableSpeeed = newCableSpeed;
+                                                _CableLength = newCableLength;
+                                                _WinchControl = newWinchControl;
+                                                _WinchRunningState = newRunningState;
+                                                _EmergencyStopsState = newEmergencyStopsState;
+                                                _ThermistorErrorState = newThermistorErrorState;
+                                                _ProfibusErrorState = newProfibusErrorState;
+                                                _ResetWireLengthState = newResetWireLengthState;
+                                                _AinErrorState = newAinErrorState;
+                                                _inverterFault = newInverterFault;
+                                                _AoutErrorState = newAoutErrorState;
+                                                _LevelWindInManualeState = newLevelWindInManualeState;
+                                                _FaultLevelWindPositionState = newFaultLevelWindPositionState;
+                                                _haulState = newHaulState;
+                                                if (newReportsLost)
+                                                    _timeoutelapsedCounter = ConnectionStates.Lost;
                                                 WinchEventArgs args = new WinchEventArgs(_tension, _CableSpeeed, _CableLength, _WinchControl,
                                                     _WinchRunningState, _EmergencyStopsState, _ThermistorErrorState, _ProfibusErrorState,
                                                     _ResetWireLengthState, _AinErrorState, _AoutErrorState, _LevelWindInManualeState,
